XDictionaryLinkedList gives no sign when something goes wrong with it. Adding a different value under a key it already holds loses that value silently. Clearing it after its key map and linked list have drifted apart passes unnoticed too.

I want a warning for the first lost value per container and one whenever a clear finds the two counts disagree. I also want a one-line text summary on request covering entries, list agreement, pair pool use, and adds and removes that had no effect. What is stored, returned and pooled must stay as it is.

The container keeps two structures that have to agree: mMap, from key to list node, and mList, which holds the pairs in order. A third piece, the allocator, hands out pairs and takes them back. All of them can end up in a state the programmer did not intend, and nothing in the present lines says so. What I need is a few well-chosen signals, not a trace of every call.

The first gap is in Add. The work there, ending in mMap.Add(k, mList.LastNode), happens only for a new key, and there is no branch for the other case. With string keys, Add("a", x) followed by Add("a", y) leaves x in place and drops y without a word. Leaving the existing entry alone is sensible behaviour that callers may well lean on, so I keep it. What is missing is a hint that y went nowhere, because the bug shows up much later as a stale object coming back from a lookup.

Not every repeated Add deserves attention. Adding the same object under the same key again is harmless, since the container already holds what the caller asked for. So ReportDroppedAdd compares the held value with the offered one by reference and returns quietly if they are the same object. I prefer object.ReferenceEquals to Equals because it runs no code belonging to V and cannot throw. The cost is that two equal but separate strings count as different. That is acceptable, as the offered instance really is not the one stored, and the message says "another object" rather than claiming the contents differ.

Volume is the next concern. In a Unity project an Add can easily sit in a per-frame path, and a warning with a stack trace on each call would bury the log and cost time. I therefore warn only when mDroppedAdds reaches one and keep counting after that. The warning names the first key, and the total stays available in the summary. The counter belongs to the container's lifetime, and Clear does not reset it, so a container that is cleared and refilled regularly does not warn again each round.

The second gap is in Clear. It empties mMap, then walks the list and puts each pair back in the allocator, without ever comparing the two. GetList hands the list itself to callers, so a caller can unlink or insert nodes without the map learning of it. Suppose three keys are mapped and one node has been unlinked that way. At present Clear puts two pairs back and finishes, and the third never returns to the pool through this path. If a foreign pair has been inserted, Clear puts it in the pool with the others. Either way the evidence is wiped at the very moment it could be noticed.

To catch that, I read mMap.Count before the map is emptied and count pairs during the walk that already takes place. In the example the numbers are 3 and 2, and the warning reports both. I issue it after mList.Clear(), so the container is already empty and consistent if a log handler misbehaves. There is no once-only limit here, because a mismatch is a fault each time it occurs, whereas an ignored Add may be intended. The normal path pays for one integer increment per pair and one comparison.

A count comparison cannot see every kind of drift. If one node is unlinked and another inserted, the totals still match. I leave Clear with the cheap check and put the precise one in GetDiagnostics, which walks the list and asks for each node whether the map leads from its key back to that very node. Nodes that fail are reported as unmapped. This takes time proportional to the length of the list, so it runs only when somebody asks for it, and its comment says so.

That walk must not throw on the damaged state it exists to describe. A foreign node may hold no pair at all, or a pair whose key is null, and a Dictionary lookup with a null key throws ArgumentNullException. IsMapped answers false for both cases before touching the map. For value-type keys the comparison with null is simply false, so no constraint on K is needed. ReportDroppedAdd likewise allows for a node whose pair is missing, so that an Add that does nothing today does not start to fail inside its own diagnostics.

The pool needs one more number. Allocator has Count, which is how many pairs lie idle, but it does not say how many were ever made. A pool that never reuses anything looks the same as a small healthy one. I count the branch of Get that calls new and expose the figure as CreatedCount. When nothing has interfered, created equals pooled plus mapped, so a leaked pair shows up in the summary as a difference. To read it, the private mAllocator field takes the concrete Allocator type. I would rather do that than widen IAllocator, since other implementations of the interface probably exist and would then need the new member.

Remove of an unknown key is the last silent case. Removing defensively is common practice, so a warning there would mostly be noise. I only count it in mMissedRemoves. A count that keeps climbing is still a useful clue, for instance that a key type has broken equality or that teardown runs twice. After Add("a", x), Add("a", y) and Remove("b") on a fresh container with string keys and object values, the summary reads mapped=1 listed=1 unmapped=0 pooled=0 created=1 droppedAdds=1 missedRemoves=1, prefixed with the type label.

I return the summary as a string instead of logging it directly. The caller can then send it to the console, an on-screen overlay or an assertion message, and choose the moment. The two warnings go through UnityEngine.Debug, written with its full name so that it cannot be confused with some other Debug type in the project's own namespaces. The type label includes the names of K and V, because several containers with different arguments probably live side by side and a bare class name would not tell them apart.

Tests should pin down that a second Add with a different object keeps the first value, warns once and raises droppedAdds on every further attempt, while adding the same object again does neither. A Clear on an untouched container should stay quiet and return every pair to the pool, so that refilling to the same size leaves created unchanged. A Clear after a node has been unlinked through the list should warn with both counts. Finally, GetDiagnostics should report a foreign node, including one without a pair, as unmapped and not throw.

@@ -31,6 +31,7 @@
                 else
                 {
                     item = new KeyValue<K, V>();
+                    mCreated++;
                 }
                 return item;
             }
@@ -44,12 +45,23 @@
 
             public int Count { get { return mList.Count; } }
 
+            /// <summary>
+            /// Pairs made with new so far; pairs reused from the free list are not counted.
+            /// </summary>
+            public int CreatedCount { get { return mCreated; } }
+
+            private int mCreated = 0;
+
             public KeyValue<K, V> this[int i] { get { return mList[i]; } }
 
             private List<KeyValue<K, V>> mList = new List<KeyValue<K, V>>();
         }
 
-        private IAllocator<KeyValue<K, V>> mAllocator = new Allocator();
+        // Totals over the life of the container, shown by GetDiagnostics; Clear keeps them.
+        private int mDroppedAdds = 0;
+        private int mMissedRemoves = 0;
+
+        private Allocator mAllocator = new Allocator();
 
         private Dictionary<K, XLinkedList<KeyValue<K, V>>.XListNode> mMap = new Dictionary<K, XLinkedList<KeyValue<K, V>>.XListNode>();
 
@@ -76,6 +88,30 @@
                 // TryGetValue later use that node directly.
                 mMap.Add(k, mList.LastNode);
             }
+            else
+            {
+                ReportDroppedAdd(k, v);
+            }
+        }
+
+        /// <summary>
+        /// Counts an Add whose value is not stored because k already holds another object. Only
+        /// the first one is logged, so a caller that does this every frame does not flood the log.
+        /// </summary>
+        private void ReportDroppedAdd(K k, V v)
+        {
+            KeyValue<K, V> held = mMap[k].Value;
+            if (held != null && object.ReferenceEquals(held.value, v))
+            {
+                return;
+            }
+            mDroppedAdds++;
+            if (mDroppedAdds == 1)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "{0}.Add: key {1} already holds another object, the new value is ignored. Further cases are only counted.",
+                    Label, k));
+            }
         }
 
         public bool ContainsKey(K k)
@@ -94,6 +130,10 @@
                 // Put clears the pair, and a later Add may reuse the same object.
                 mAllocator.Put(kv);
             }
+            else
+            {
+                mMissedRemoves++;
+            }
         }
 
         public bool TryGetValue(K k, out V v)
@@ -117,14 +157,63 @@
 
         public void Clear()
         {
+            int mapped = mMap.Count;
+            int listed = 0;
             mMap.Clear();
             // Each pair is handed back to the allocator before the list is cleared, so later Adds
             // reuse them.
             for (XLinkedList<KeyValue<K, V>>.XListNode it = mList.Begin, end = mList.End; it != end; it = it.Next)
             {
                 mAllocator.Put(it.Value);
+                listed++;
             }
             mList.Clear();
+            // GetList hands the list itself to callers, so it can be changed behind the map's back.
+            if (mapped != listed)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "{0}.Clear: the map held {1} keys but the list held {2} pairs. Was the list changed through GetList?",
+                    Label, mapped, listed));
+            }
+        }
+
+        /// <summary>
+        /// One line of text for a log: entries in the map and the list, list nodes the map does
+        /// not lead to, pool use, and Add and Remove calls without effect. Walks the whole list.
+        /// </summary>
+        public string GetDiagnostics()
+        {
+            int listed = 0;
+            int unmapped = 0;
+            for (XLinkedList<KeyValue<K, V>>.XListNode it = mList.Begin, end = mList.End; it != end; it = it.Next)
+            {
+                listed++;
+                if (!IsMapped(it))
+                {
+                    unmapped++;
+                }
+            }
+            return string.Format(
+                "{0}: mapped={1} listed={2} unmapped={3} pooled={4} created={5} droppedAdds={6} missedRemoves={7}",
+                Label, mMap.Count, listed, unmapped, mAllocator.Count, mAllocator.CreatedCount, mDroppedAdds, mMissedRemoves);
+        }
+
+        private bool IsMapped(XLinkedList<KeyValue<K, V>>.XListNode node)
+        {
+            KeyValue<K, V> kv = node.Value;
+            // A node inserted through GetList may have no pair or no key; a null key would throw
+            // in the lookup.
+            if (kv == null || kv.key == null)
+            {
+                return false;
+            }
+            XLinkedList<KeyValue<K, V>>.XListNode mapped = null;
+            return mMap.TryGetValue(kv.key, out mapped) && mapped == node;
+        }
+
+        private static string Label
+        {
+            get { return "XDictionaryLinkedList<" + typeof(K).Name + ", " + typeof(V).Name + ">"; }
         }
     }
 }
